There is no way to withdraw a requested opening of the age group: closing it while it waits to reopen for another age still ends with that age showing. Callers need a close that also drops the waiting open. An age requested after a pending close should also show again, even if it is the same age, so the last request wins.

Requests here are reservations: Close only sets m_closingReserve, and Open reserves its own turn to play after any close. Close leaves a waiting open alone. If Present is showing and a caller asks for Future, a close and an open are both reserved. A Close() at that point sets a flag that is already set, and the group still comes back with Future.

I don't want to change what plain Close does. Open calls it itself on the way to a different age, and other callers may count on a pending open surviving it. A flag parameter on Close would also alter its signature, which could break anyone passing it as a delegate. A separate method, CloseAndCancelOpen, clears m_openingReserve and then goes through Close, so the rules for when a close is accepted stay in one place. If the group is already closed with an open waiting, Close returns early, but the open has been discarded by then, which is what the caller wants.

Cancelling makes a second gap matter more. Open returns early when the requested age equals m_reservedAge, even if a close is waiting. With Present showing, Close() followed by Open(Present) is ignored today and the group ends up closed. The same would happen with Future, Cancel, Future, because m_reservedAge already holds Future. Adding !m_closingReserve to that test lets the later request through: the group closes, then opens again. I prefer that to simply dropping the close, since m_reservedAge may hold an age that isn't on screen yet. With no close waiting, asking for the current age is still ignored.

Tests should pin down three sequences starting from Present open: Future then CloseAndCancelOpen ends closed; Future then Close still ends on Future; Close then Present ends on Present. One more should cancel an open that is waiting while the group is closed. An open that has already started playing isn't cut short; the close waits its turn.

@@ -100,14 +100,15 @@
     {
         if (m_status == Status.Open)
         {
-            // Reopening with the age already shown is ignored.
-            if (m_reservedAge == a_age)
+            // Reopening with the age already shown is ignored, unless a close is waiting to run:
+            // the later request must win over that close.
+            if (m_reservedAge == a_age && !m_closingReserve)
             {
                 return;
             }
 
-            // A different age reserves a close first; the open reservation set below then runs
-            // after that close has played.
+            // In every other case a close is reserved first; the open reservation set below then
+            // runs after that close has played.
             Close();
         }
 
@@ -128,6 +129,17 @@
         }
         
         m_closingReserve = true;
+    }
+
+    /// <summary>
+    /// 開く予約を取り消して閉じます.
+    /// </summary>
+    public void CloseAndCancelOpen()
+    {
+        // Unlike Close, this also drops an open that has not started yet, whether the group is
+        // closed or waiting to reopen for another age, so the group ends up closed.
+        m_openingReserve = false;
+        Close();
     }
 
     /// <summary>
